The NodeUnlockPolicy enum promises three ways of unlocking the next node on a learning path, but nothing says what they actually mean in numbers. Percentage names no percentage and gives no rounding rule. There is also no shared rule for a node that holds no content. So every piece of path code that wants to honour the policy has to work these details out again, and the answers may not agree. I want one place that decides, from a node's policy and how much of its content is completed, whether the next node may unlock. It must work for both single-content and multi-content buttons.

This file declares the contract for a learning path button, ILearningPathButton, and two enums next to it. NodeUnlockPolicy has three members. Single says the next node unlocks after a single content is completed. Percentage says it unlocks after "a certain amount" of the node's content is completed. All says every content of the node must be completed. The enum is only a label, though. Nothing near it turns a policy plus a completion count into a yes-or-no answer.

Percentage is the weak member. Its comment never says what the amount is, whether it is a fraction or a count, or how a fractional number of items rounds. A node with three pieces of content and "half" required could reasonably need one or two of them. Single and All are clearer, but they also leave open what happens when a node has no content at all. Under a naive "completed >= total" test such a node counts as finished. Under "at least one completed" it stays blocked forever.

The interface already exposes what a caller needs to find a node's size: the Content array and IsMultipleContent. Path code that builds nodes branches on IsMultipleContent, so buttons with one content and buttons with several go through different code. A single evaluation rule that takes its total from the Content array keeps those two branches consistent.

I want the evaluation to live next to the enum. One option the code seems to invite is a new member on ILearningPathButton, for example a method that takes the policy and returns whether the node is satisfied. That would break every implementer. Two MonoBehaviour classes implement this interface today, and neither would have the method. I could lean on default interface methods, but that depends on the language version the project builds with, and I do not want this change to depend on it. Extension methods plus a static helper give the same call shape from the button's side and leave existing implementers untouched.

So I am adding a static class, NodeUnlockPolicyUtility, directly after the NodeUnlockPolicy enum. It has two pieces. GetRequiredCount takes the policy, the node's total content count and a required percentage, and returns how many completed items the policy asks for. IsSatisfied clamps the completed count into the range from zero to the total and compares it against that required count. A static class LearningPathButtonUnlockExtensions after the ButtonState enum adds GetContentCount and IsUnlockPolicySatisfied to ILearningPathButton. The second one simply feeds the button's content count into IsSatisfied.

For Percentage I take the percentage as an integer from 0 to 100 and compute the required count with integer ceiling division: (totalCount * percentage + 99) / 100. Working in integers avoids float drift, where a value that should land exactly on a whole number comes out a hair above it and rounds up one step too far. Rounding up matches the enum's wording: "a certain amount" should never be met by fewer items than the stated share. The percentage is clamped into 0 to 100 first. Zero then means no completion is needed, and anything above 100 behaves like All instead of demanding more items than exist.

The default percentage is a constant, DefaultRequiredPercentage, set to 50 and used as the default argument on both entry points. Callers that never configured a threshold get a defined half-way rule. The Percentage comment on the enum now points at that constant, so a reader of the enum learns where the number comes from.

Single returns a required count of 1 and All returns the total. An unknown enum value, such as one from a cast, throws ArgumentOutOfRangeException. The file already imports System, so no new import is needed. Because the file may build under an older language level, I pass the parameter name as the string "policy" rather than using nameof.

For an empty node, a total of zero or less, GetRequiredCount returns 0 no matter which policy applies, and IsSatisfied is then true. I prefer that to a node that can never be completed blocking the whole path. The clamp in IsSatisfied uses Math.Min(totalCount, completedCount) before Math.Max(0, ...). With a negative total, completed becomes 0, which still meets the required 0. On the button side, GetContentCount treats a null Content array as zero items, because a button whose content has not been assigned yet really holds nothing to complete.

Some worked values. With Percentage, three items and the default 50, the required count is (150 + 99) / 100 = 2. One completed item gives false and two give true. With four items at 75, it is (300 + 99) / 100 = 3. With All and four items, three completed gives false and four gives true. With Single, any positive total needs one completed item, so completedCount 0 gives false and 1 gives true. If a caller passes a completedCount larger than the total, say 7 for a three-item All node, the clamp brings it down to 3 and the answer is true. Today none of these cases has an answer in this file at all; each caller works it out on its own.

Nothing existing changes behaviour. No member of ILearningPathButton changes, and the enum members keep their order and values. The two implementers of the interface compile as before, and existing calls on buttons such as SetNodeIndexInCourse and IsMultipleContent are unaffected. The only visible changes for callers are the two new static classes and the rewritten doc comments on Single and Percentage. The Single comment now says "at least one content in the node", which matches the new counting rule. The All comment stays as it is, because "all content must be completed" already matches returning the total.

Tests should pin down the rounding and the edges. Percentage should be checked at 3 items and 50, giving 2, and at 4 items and 75, giving 3. A percentage of 0 should give 0 required, and a percentage of 150 should give the total. Single and All should be checked with a zero total, where both must be satisfied. A completed count above the total should be clamped, and a negative completed count should count as zero. A cast-out-of-range policy value should throw. On the button side, a fake ILearningPathButton returning null for Content should report a count of 0, and one returning a two-item array with All and one completed item should report not satisfied.

Whether LearningPathProgression and the level preparation code should switch over to these helpers is a follow-up. They probably carry their own completion checks, and those still have to be checked against this rule before anything is replaced.

@@ -125,13 +125,15 @@
     public enum NodeUnlockPolicy
     {
         /// <summary>
-        /// Unlocks after a single content is completed.
+        /// Unlocks after at least one content in the node is completed.
         /// </summary>
         Single,
 
         /// <summary>
         /// Unlocks after a certain amount of content in the node
-        /// is completed.
+        /// is completed. The amount is a percentage of the node's
+        /// content, rounded up to a whole content, and defaults to
+        /// <see cref="NodeUnlockPolicyUtility.DefaultRequiredPercentage"/>.
         /// </summary>
         Percentage,
 
@@ -143,6 +145,66 @@
     }
 
     /// <summary>
+    /// Evaluates a <see cref="NodeUnlockPolicy"/> against the completion
+    /// state of a node. A node without content never blocks the next node.
+    /// </summary>
+    public static class NodeUnlockPolicyUtility
+    {
+        /// <summary>
+        /// Percentage of a node's content that has to be completed under
+        /// <see cref="NodeUnlockPolicy.Percentage"/> when no other value is given.
+        /// </summary>
+        public const int DefaultRequiredPercentage = 50;
+
+        /// <summary>
+        /// Number of completed content needed to satisfy the policy for a node
+        /// holding <paramref name="totalCount"/> content.
+        /// </summary>
+        /// <param name="policy">Unlock policy of the node</param>
+        /// <param name="totalCount">Amount of content in the node</param>
+        /// <param name="requiredPercentage">Percentage (0-100) used by <see cref="NodeUnlockPolicy.Percentage"/></param>
+        /// <returns>Required count, never more than <paramref name="totalCount"/></returns>
+        public static int GetRequiredCount(NodeUnlockPolicy policy, int totalCount, int requiredPercentage = DefaultRequiredPercentage)
+        {
+            if (totalCount <= 0)
+            {
+                return 0;
+            }
+
+            switch (policy)
+            {
+                case NodeUnlockPolicy.Single:
+                    return 1;
+
+                case NodeUnlockPolicy.Percentage:
+                    int percentage = Math.Max(0, Math.Min(100, requiredPercentage));
+                    return (totalCount * percentage + 99) / 100;
+
+                case NodeUnlockPolicy.All:
+                    return totalCount;
+
+                default:
+                    throw new ArgumentOutOfRangeException("policy", policy, "Unknown node unlock policy");
+            }
+        }
+
+        /// <summary>
+        /// Test if a node with the given completion state satisfies the policy,
+        /// meaning the next node may be unlocked.
+        /// </summary>
+        /// <param name="policy">Unlock policy of the node</param>
+        /// <param name="completedCount">Amount of completed content in the node</param>
+        /// <param name="totalCount">Amount of content in the node</param>
+        /// <param name="requiredPercentage">Percentage (0-100) used by <see cref="NodeUnlockPolicy.Percentage"/></param>
+        /// <returns></returns>
+        public static bool IsSatisfied(NodeUnlockPolicy policy, int completedCount, int totalCount, int requiredPercentage = DefaultRequiredPercentage)
+        {
+            int completed = Math.Max(0, Math.Min(totalCount, completedCount));
+            return completed >= GetRequiredCount(policy, totalCount, requiredPercentage);
+        }
+    }
+
+    /// <summary>
     /// Represents the button state.
     /// </summary>
     public enum ButtonState
@@ -163,4 +225,35 @@
         Unlocked,
     }
 
+    /// <summary>
+    /// Unlock policy helpers for <see cref="ILearningPathButton"/>.
+    /// </summary>
+    public static class LearningPathButtonUnlockExtensions
+    {
+        /// <summary>
+        /// Amount of content this button represents.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns></returns>
+        public static int GetContentCount(this ILearningPathButton button)
+        {
+            Content[] content = button.Content;
+            return content == null ? 0 : content.Length;
+        }
+
+        /// <summary>
+        /// Test if the node of this button satisfies the unlock policy
+        /// with the given amount of completed content.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="policy">Unlock policy of the node</param>
+        /// <param name="completedCount">Amount of completed content of this button</param>
+        /// <param name="requiredPercentage">Percentage (0-100) used by <see cref="NodeUnlockPolicy.Percentage"/></param>
+        /// <returns></returns>
+        public static bool IsUnlockPolicySatisfied(this ILearningPathButton button, NodeUnlockPolicy policy, int completedCount, int requiredPercentage = NodeUnlockPolicyUtility.DefaultRequiredPercentage)
+        {
+            return NodeUnlockPolicyUtility.IsSatisfied(policy, completedCount, button.GetContentCount(), requiredPercentage);
+        }
+    }
+
 }
